When one licence entry in a response cannot be processed, the 企业 is left holding only the qualification records that came before it. A failed import should leave its 经营资质 list as it was, so nobody mistakes a partial list for a complete one.

Each entry is turned into a QYK企业经营资质, given its attachments by SetFJInfoByUrl, and put on qyInfo.企业经营资质 straight away, inside the same loop. The header says that any exception is logged and rethrown, and also that records added before the failure stay on qyInfo. So the caller gets an exception and a changed object at once, and nothing on that object says how far the import got.

Take a response with three entries where SetFJInfoByUrl throws for the third, and a qyInfo whose list starts empty. Today the exception goes up and the list holds two records. If the caller then runs the import again on the same object and it succeeds, the list ends with five, two of them duplicates. With the records held back until the loop finishes, the failed run leaves zero and the repeat gives three. A response whose entries all succeed gives the same records in the same order as now.

I want to gather the records in a local list and append them to qyInfo once every entry has been read. The alternative is to keep adding directly and take the records out again on failure, but that needs bookkeeping about which ones belong to this run, and records already on qyInfo must not be touched. Skipping the bad entry and carrying on would hide the failure and still give an incomplete list, so the exception keeps going up. I append one by one with Add, since that is the call already used on this collection.

The header sentence about leftover records becomes false, so it has to change too. A caller that swallows the exception and uses the partial list would now find none of this response's records; I doubt anyone relies on that, but it should be checked. A test should pin the failing third entry with one record already on the list, expecting just that record afterwards, and a fully successful response keeping its order.

@@ -2,9 +2,10 @@
  * Reads the qualificationlicense list under data from a response string and appends one 企业经营资质
  * record per entry to the given 企业. Each field is copied as a string, the grade is mapped through
  * the 资质等级 lookup, and attachments are added from the entry's URL. Any exception is logged and
- * rethrown, and records added before the failure stay on qyInfo.
+ * rethrown, and in that case no record from this response is added to qyInfo.
  */
 using System;
+using System.Collections.Generic;
 using TORVIVO.CompanyPkg;
 using TORVIVO.Framework;
 
@@ -20,6 +21,9 @@
                 dynamic objInfo = GetdataFromInfos(value, "data", "qualificationlicense");
                 if (objInfo != null)
                 {
+                    // Records are collected first and handed to qyInfo only after every entry has
+                    // been read, so a failing entry leaves the list on qyInfo as it was.
+                    List<QYK企业经营资质> modelList = new List<QYK企业经营资质>();
                     foreach (var jtem in objInfo)
                     {
                         QYK企业经营资质 modelInfo = new QYK企业经营资质();
@@ -41,7 +45,11 @@
                         // equal number and URL get the same value.
                         modelInfo.唯一标识 = MD5Helper.CreateMD5Hash(modelInfo.资质证书编号 + modelInfo.获取地址);
                         SetFJInfoByUrl(modelInfo.附件列表, modelInfo.获取地址, "附件");
-                        qyInfo.企业经营资质.Add(modelInfo);
+                        modelList.Add(modelInfo);
+                    }
+                    foreach (QYK企业经营资质 item in modelList)
+                    {
+                        qyInfo.企业经营资质.Add(item);
                     }
                 }
             }
